The halftone encoder can write segments that do not decode to what the caller passed in, and it gives no sign of it. Gray values outside the pattern dictionary are written without complaint, yet the decoder rejects them. Template, combination operator and default pixel are masked down to their flag bits. Grid vectors are cut to 16 bits, and a negative region position turns into a huge unsigned one. Encoding should refuse all of these with an argument exception before it produces any output. Then every segment it returns decodes back to the same grid and header values. Decoding behaviour stays as it is.

The encoding path has two entry points. `Jbig2HalftoneRegion.Encode` checks the parameters with `ValidateDecodeParameters`, checks that `grayValues` has `GridWidth * GridHeight` entries, derives `bpp` from the pattern count and hands everything to `Jbig2GrayscaleImage.Encode`. `EncodeSegmentData` writes the region info block and a flags byte. It then writes the grid origin as 32-bit fields and the grid vector through `AppendUInt16`, and finally appends the MQ data produced by `Encode`. The doc comment on `ValidateDecodeParameters` promises that "the encoder cannot write a region that this decoder would refuse". That promise only covers the sizes and the pattern count. It does not cover the contents of the grid or the fixed-width header fields.

The clearest gap is the gray values. Decode checks every cell with `(uint)value >= (uint)patterns.Count` and throws "Halbton-Pattern-Index ausserhalb des Dictionaries." Encode checks nothing of the kind. Take 17 patterns: `BitsPerValue(17)` is 5, so a gray value of 17 or 31 still fits in the five bit planes. It is written without complaint, and the decoder then refuses the segment the encoder just produced. A value of 40 does not fit in five planes at all. What the grayscale coder does with the extra bit still has to be checked, but most likely it drops it and the cell silently reads back as a different pattern. A negative value is worse again. So Encode should apply exactly the decoder's unsigned comparison to every entry and reject the first one that fails, naming its index.

The header fields have the same class of problem, hidden in `EncodeSegmentData`. The flags byte is built as `(p.Template & 0x03) << 1`, `(p.CombinationOperator & 0x07) << 4` and `(p.DefaultPixel & 0x01) << 7`. Nothing stops a caller from passing Template 4. The flags then carry template 0, while `Encode` passes the unmasked 4 on to `Jbig2GrayscaleImage.Encode`. Either the grayscale coder rejects that deep inside, or it codes the planes with different contexts than the header announces, and the decoder reads garbage. CombinationOperator 8 is masked to 0, so the segment says OR. Calling `Decode` directly with the same record would reach the `_ => b` arm of `Combine` and REPLACE. DefaultPixel 3 is masked to 1, so the decoded region is pre-filled with ones. Calling `Decode` directly with 3 fails the `p.DefaultPixel is 1` test and leaves zeros. In each case the written segment means something other than the record the caller built.

The grid vector is the case most likely to bite a real caller. The existing comment admits it: "Only the low 16 bits are written, so a vector larger than 65535 is truncated." One page encoder builds its parameters with `cellSize << 8` as GridVectorX. For a cell size of 256 that is 65536, and `AppendUInt16` writes the bytes 0x00 0x00. The decoder then computes `gx = p.GridX + (m * p.GridVectorY) + (n * p.GridVectorX)` with both vectors zero, so every cell is stamped at the grid origin. The output is a completely different picture, produced without any error. A negative vector such as -256 is written as 0xFF00 and read back as 65280, because `ReadUInt16` is unsigned.

I considered fixing this by making the decoder stricter, for example by rejecting combination operators 5 to 7. That would change what existing files decode to. It would also not help with the gray values or the truncated vectors, which are caused on the writing side. I also considered clamping or saturating the values in the encoder. That would just trade one silent change for another. The right place is the encoder, and the right reaction is an exception before any segment bytes are returned. The decoder keeps its current leniency, including treating every operator above 3 as REPLACE in `Combine`.

I keep the new range checks out of `ValidateDecodeParameters`. That method runs on every decode, and decoding a segment can never produce a Template above 3 or a vector outside 0..65535, because the fields cannot hold such values. Putting `Template is < 0 or > 3` there would not hurt segment decoding. It would, however, change the behaviour of `Jbig2HalftoneRegion.Decode` for direct callers who pass a record built by hand, and that is not asked for. So I add a separate private `ValidateEncodeParameters`, called from `Encode` right after the shared checks. Because `EncodeSegmentData` always goes through `Encode`, both public encoding paths get the checks. So does the other segment codec that calls `Jbig2HalftoneRegion.Encode` directly.

The allowed ranges follow from the field widths and from the decoder. Template must be 0..3, because that is what two flag bits can carry. GridVectorX and GridVectorY must be 0..`ushort.MaxValue`, because that is what `ReadUInt16` can return. DefaultPixel must be 0 or 1. For the combination operator I accept 0..4 rather than 0..7. The decoder knows only OR, AND, XOR, XNOR and REPLACE, and values 5 to 7 would only be aliases of REPLACE that a conforming reader might treat differently. Writing such a value is almost certainly a caller mistake.

The region position in `EncodeSegmentData` is the last truncation. `regionX` and `regionY` are cast with `(uint)` into the region info block, so -1 becomes 0xFFFFFFFF. That field is probably read back as unsigned by `Jbig2RegionSegmentInfo.Read`, which puts the region about four billion pixels off the page. Callers pass 0, 0 today. I reject negative values at the top of `EncodeSegmentData`, where the parameters are known and before the list is filled. Width and Height need no new check, because `ValidateDecodeParameters` already rejects values that are zero or negative.

On the exception type: the existing length check in `Encode` throws `ArgumentException`, so the new checks throw `ArgumentOutOfRangeException`. It derives from `ArgumentException` and carries the parameter name and the offending value. The shared size checks still throw `InvalidDataException` in `Encode` as they do now. I do not touch them, because a caller may already catch that type. The messages follow the file's German style and avoid umlauts, like the existing texts.

The order inside `EncodeSegmentData` still matters. The header is appended to `data` before `Jbig2HalftoneRegion.Encode` runs, so the gray-value and field checks fire only after a few bytes are already in the local list. That list is never returned on an exception, so no partial segment can leak. That is enough, and I leave the method's structure alone. The comment on the vector fields, however, becomes false. It says values above 65535 are truncated, and now they are rejected before the segment is returned. I rewrite it to say so.

Several comments need updating so they stay true. The file header says encoding and decoding "share the same size and count checks". I extend it to say that encoding also refuses header values the fields cannot carry and gray values that index no pattern. The parameter record's summary gains the encoding ranges, since a caller building the record should know them. The `Encode` summary states that every gray value must be a pattern index. The doc on `ValidateDecodeParameters` now points to the separate encode checks, so its claim that the encoder cannot write a refused region is actually backed by code.

For callers that pass sensible values nothing changes. A page encoder with cell size 4 uses GridVectorX 1024, which passes. Gray values taken from a dictionary of `patterns.Count` entries pass. Template, operator 0 and default pixel 0 pass. The only callers that now see an exception are those that used to get a corrupt segment. The page encoder with a cell size of 256 or more is the realistic example: its output was already wrong, and it now fails loudly.

Tests should pin down the boundaries on both sides. With 17 patterns, a gray value of 16 encodes and round-trips, while 17 and -1 throw `ArgumentOutOfRangeException` naming `grayValues`. GridVectorX 65535 encodes and reads back as 65535, while 65536 and -1 throw. Template 3 passes and 4 throws. CombinationOperator 4 passes and 5 throws. DefaultPixel 1 passes and 2 throws. `EncodeSegmentData` with regionX -1 throws before encoding anything. A round trip through `Jbig2HalftoneRegionSegment.Decode` of a valid region should still give back the same bitmap as before.

@@ -5,7 +5,9 @@
  * count. It then stamps the indexed pattern of each grid cell into the region bitmap at a
  * fixed-point grid position. Encoding writes only the gray grid, because the patterns themselves
  * travel in a separate dictionary segment. Encoding and decoding share the same size and count
- * checks.
+ * checks. Encoding additionally refuses field values that the segment header cannot carry
+ * unchanged and gray values that do not index a pattern, so a written region always decodes
+ * back to the same grid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 /// <summary>
 /// Grid origin and vector are in 1/256 pixel units; Width and Height are the region size in pixels.
 /// Template selects the generic template of the gray-plane coder.
+/// For encoding, GridVectorX and GridVectorY must lie in 0..65535, Template in 0..3,
+/// CombinationOperator in 0..4 and DefaultPixel in 0..1, because the segment stores them in
+/// fields of exactly that width.
 /// </summary>
 public sealed record Jbig2HalftoneRegionParameters(
 	int Width,
@@ -91,6 +96,7 @@
 
 	/// <summary>
 	/// Encodes the halftone grid <paramref name="grayValues"/> (<c>GridWidth * GridHeight</c>, row-major).
+	/// Every value must be a pattern index in <c>0..patternCount - 1</c>.
 	/// </summary>
 	public static void Encode(MqEncoder encoder, Jbig2HalftoneRegionParameters p, int patternCount, int[] grayValues)
 	{
@@ -98,8 +104,16 @@
 		ArgumentNullException.ThrowIfNull(p);
 		ArgumentNullException.ThrowIfNull(grayValues);
 		ValidateDecodeParameters(p, patternCount);
+		ValidateEncodeParameters(p);
 		if (grayValues.Length != p.GridWidth * p.GridHeight)
 			throw new ArgumentException("grayValues hat nicht GridWidth * GridHeight Eintraege.", nameof(grayValues));
+		for (var i = 0; i < grayValues.Length; i++)
+		{
+			// Same unsigned comparison as in Decode: a value the decoder would refuse, or one that
+			// does not fit into the bit planes, is never written.
+			if ((uint)grayValues[i] >= (uint)patternCount)
+				throw new ArgumentOutOfRangeException(nameof(grayValues), grayValues[i], $"Grauwert an Index {i} liegt ausserhalb des Pattern-Dictionaries (0..{patternCount - 1}).");
+		}
 
 		int bpp = BitsPerValue(patternCount);
 		Jbig2GrayscaleImage.Encode(encoder, grayValues, p.GridWidth, p.GridHeight, bpp, p.Template);
@@ -139,8 +153,8 @@
 
 	/// <summary>
 	/// Encode uses the same limits, so the encoder cannot write a region that this decoder would
-	/// refuse. Each limit caps the area at 64 million, computed in long so the product cannot
-	/// overflow.
+	/// refuse; the field ranges that only matter for writing are checked in ValidateEncodeParameters.
+	/// Each limit caps the area at 64 million, computed in long so the product cannot overflow.
 	/// </summary>
 	private static void ValidateDecodeParameters(Jbig2HalftoneRegionParameters p, int patternCount)
 	{
@@ -154,6 +168,26 @@
 			throw new InvalidDataException("Halbton-Bild ist zu gross fuer die Dekodierung.");
 		if ((long)p.GridWidth * p.GridHeight > 64_000_000L)
 			throw new InvalidDataException("Halbton-Raster ist zu gross fuer die Dekodierung.");
+	}
+
+	/// <summary>
+	/// Rejects parameter values that the segment header would store masked or truncated. Without
+	/// this check the header and the gray-plane coding could disagree, for example a Template of 4
+	/// written as 0 into the flags while the planes are coded with 4, or a grid vector of 65536
+	/// written as 0 so that every cell lands on the grid origin.
+	/// </summary>
+	private static void ValidateEncodeParameters(Jbig2HalftoneRegionParameters p)
+	{
+		if (p.Template is < 0 or > 3)
+			throw new ArgumentOutOfRangeException(nameof(p), p.Template, "Template muss zwischen 0 und 3 liegen.");
+		if (p.CombinationOperator is < 0 or > 4)
+			throw new ArgumentOutOfRangeException(nameof(p), p.CombinationOperator, "Kombinationsoperator muss zwischen 0 und 4 liegen.");
+		if (p.DefaultPixel is not (0 or 1))
+			throw new ArgumentOutOfRangeException(nameof(p), p.DefaultPixel, "Default-Pixel muss 0 oder 1 sein.");
+		if (p.GridVectorX is < 0 or > ushort.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(p), p.GridVectorX, "GridVectorX passt nicht in 16 Bit.");
+		if (p.GridVectorY is < 0 or > ushort.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(p), p.GridVectorY, "GridVectorY passt nicht in 16 Bit.");
 	}
 }
 
@@ -224,6 +258,12 @@
 	{
 		ArgumentNullException.ThrowIfNull(p);
 		ArgumentNullException.ThrowIfNull(grayValues);
+		// The region position is stored as an unsigned 32-bit field; a negative value would turn
+		// into a position around four billion.
+		if (regionX < 0)
+			throw new ArgumentOutOfRangeException(nameof(regionX), regionX, "Region-X darf nicht negativ sein.");
+		if (regionY < 0)
+			throw new ArgumentOutOfRangeException(nameof(regionY), regionY, "Region-Y darf nicht negativ sein.");
 
 		var data = new List<byte>();
 		// These 17 bytes form the region info block that Jbig2RegionSegmentInfo.Read parses on
@@ -242,7 +282,8 @@
 		AppendInt32((uint)p.GridHeight, data);
 		AppendInt32((uint)p.GridX, data);
 		AppendInt32((uint)p.GridY, data);
-		// Only the low 16 bits are written, so a vector larger than 65535 is truncated.
+		// The vectors are 16-bit fields. Encode below refuses values outside 0..65535 before any
+		// bytes are returned, so nothing is truncated here.
 		AppendUInt16(p.GridVectorX, data);
 		AppendUInt16(p.GridVectorY, data);
 
